Room answers from the server are applied whatever the player is doing when they arrive. A late room list that comes in while the player is creating a room rebuilds the page buttons from the number of rooms, and a late single room opens its detail over the current mode. A repeated single-room answer also makes the back button need an extra press. Opening the help list shows leftovers from the previous list until the answer comes. Late answers should be ignored once the player has moved on, repeated ones should not deepen navigation, and each list should start empty.

The window asks the server for rooms and carries on, so the answer can land after the player has gone somewhere else. Neither receiving method allows for that. `SetRoomObjs` starts filtering at once and ends in `SetStageAreaByHelp`, and `SetRoomObj` increments `m_Page`, hides the support window and opens the stage detail. Neither looks at `m_Type`, although that field already says whether the player is creating a room, helping, or in neither mode. The game flow controller hands `protocol.cRoomObjs` straight to both methods, so I treat the window as the right place to decide whether an answer still matters.

The list case is the worst one. Suppose the player opens help, goes back, and starts creating a room before the list arrives. With 13 team areas, create mode has three page buttons at six entries per page. A late list holding two public team rooms then reaches `SetStageAreaByHelp`, which destroys those three buttons and computes its page count from `m_RoomObjs.Count`, giving one. The areas on the second and third pages lose their buttons. If the list holds 20 such rooms, the count becomes four, which is more pages than there are areas to show. Selecting one of the surplus pages probably fails, though that depends on how the page drawing slices its list.

With the new check, `SetRoomObjs` returns immediately unless `m_Type` is `Type.Help`. In both examples the three create-mode buttons stay as they are, and `m_RoomObjs` is not touched. Dropping the answer loses nothing, because `SetHelpData` sends a fresh request each time help is entered. I considered storing the late rooms for the next visit, but that would show the player a list that may already be out of date, and it would need extra state just to remember that the rooms are waiting.

The single-room answer needs a different condition. It belongs to the state where no mode has been chosen, so it is accepted only while `m_Type` is `Type.Null`. A room that arrives during create or help mode currently takes the depth from 1 to 2 and opens the detail, while nothing in the method hides the stage area. The back handling for that depth probably assumes the player got there by picking an entry, so it would not tidy up properly. Ignoring the answer keeps the player where they chose to be.

There is also the repeated answer within the valid state. Two lookups sent in quick succession can both be answered. Today the first answer moves `m_Page` from 0 to 1 and the second moves it to 2, although only one room detail is on screen. That extra level costs the player a back press that leads nowhere. Setting `m_Page` to 1 gives the same result for the first answer and leaves the depth alone for the second. I prefer this to rejecting the second answer, because it may carry newer data about the room, and the detail is still refreshed with it.

The last problem is what remains on screen while waiting. `SetHelpData` activates the stage area before any room has arrived, and nothing in it empties that area first. If create mode was used earlier, its area entries and page buttons are therefore still there under help mode. A player who clicks one would follow a create-mode path while `m_Type` says help. The check on late answers cannot cover this, since the answer here is perfectly valid and simply has not come yet.

For that I want one private method that empties the shared area: page buttons, stage widgets, both arrows and the "no help" label. Help mode calls it on entry, and both list builders call it in place of their identical loops over `m_PageObjs`. The alternative of keeping those loops and writing a third copy for help entry would leave three places to keep in step.

Including the label has a visible effect. Create mode now always hides it while building its pages, so a message from an earlier empty help list cannot sit over the areas. In help mode it is hidden while the request is pending. It should come back when an empty list is drawn, because `SetStageAreaByHelp` clears first and draws afterwards; the drawing step is what has to turn it on again, so that order matters.

For callers, the signatures stay the same and a timely answer is handled as before. The comments on `SetHelpData`, `SetRoomObj` and `SetRoomObjs` need to change with the behaviour, since the first currently says that it only sends the request, and the other two say nothing about answers being dropped.

A test should pin down four cases. A room list delivered in create mode leaves the page buttons and `m_RoomObjs` unchanged. A single room delivered in create or help mode leaves `m_Page` unchanged and opens no detail. Two single-room answers from the support window end at depth 1. Entering help after create mode leaves no stage widgets, page buttons or arrows before the list arrives, and a list delivered then is drawn normally.

@@ -181,11 +181,7 @@
 	/// </summary>
 	public void SetStageAreaByCreate()
 	{
-		foreach(PageObj po in m_PageObjs)
-		{
-			DestroyImmediate(po.gameObject);
-		}
-		m_PageObjs.Clear();
+		ClearStageArea();
 		m_ShowMapArea.Clear();
 		
 		var aMapAreaBoss = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._MAPAREADATA_>.GetDataList().Where(m => m.type == TELRELIN.GameData._MAPAREADATA_.Type.Team).OrderBy(m => m.id);
@@ -224,13 +220,14 @@
 	}
     
     /// <summary>
-    /// Help-mode entry (m_Page 0 to 1): only sends the room request, so the list is drawn later by
-    /// SetRoomObjs.
+    /// Help-mode entry (m_Page 0 to 1): empties the stage area and sends the room request; the list
+    /// is drawn later by SetRoomObjs.
     /// </summary>
     public void SetHelpData()
     {
 		m_Page++;
 		m_Type = Type.Help;
+		ClearStageArea();
         m_SupportWnd.gameObject.SetActive(false);
         m_StageArea.SetActive(true);
         m_MapBG.gameObject.SetActive(false);
@@ -250,11 +247,18 @@
 
 	/// <summary>
 	/// Opens one room straight in stage detail, using the room's own private flag rather than
-	/// m_IsPrivate.
+	/// m_IsPrivate. The answer is dropped once the player has entered create or help mode.
 	/// </summary>
 	public void SetRoomObj(RoomObj aRoomObj)
 	{
-		m_Page++;
+		//已经进入其他模式，不处理迟到的回应
+		if (m_Type != Type.Null)
+		{
+			return;
+		}
+
+		// A repeated answer refreshes the open room without going one level deeper.
+		m_Page = 1;
 		m_SupportWnd.gameObject.SetActive(false);
 		
 		m_StageDetail.SetStageDetailByRoomObj(aRoomObj, aRoomObj.bIsPrivate, StageDetail.ActionMode.Support, StageDetailApBtnByRoomObjDelegate);
@@ -262,10 +266,16 @@
 
 	/// <summary>
 	/// Keeps only public rooms whose map and area records exist and whose area is Team type, then
-	/// redraws the pages.
+	/// redraws the pages. An answer that arrives outside help mode is dropped.
 	/// </summary>
 	public void SetRoomObjs(RoomObj[] aRoomObjs)
 	{
+		//已经离开帮助模式，不处理迟到的回应
+		if (m_Type != Type.Help)
+		{
+			return;
+		}
+
 		m_RoomObjs.Clear();
 		foreach(var m in aRoomObjs)
 		{
@@ -299,13 +309,31 @@
 		SetStageAreaByHelp();
 	}
 
+	/// <summary>
+	/// Empties the shared stage area, so nothing drawn for one mode is left for the other: page
+	/// buttons, stage widgets, both arrows and the "no help" label.
+	/// </summary>
+	private void ClearStageArea()
+	{
+		foreach(PageObj po in m_PageObjs)
+		{
+			DestroyImmediate(po.gameObject);
+		}
+		m_PageObjs.Clear();
+		foreach(StageObj so in m_StageObjs)
+		{
+			DestroyImmediate(so.gameObject);
+		}
+		m_StageObjs.Clear();
+
+		m_RightArrowBtn.SetActive(false);
+		m_LeftArrowBtn.SetActive(false);
+		m_NoHelpLabel.SetActive(false);
+	}
+
 	public void SetStageAreaByHelp()
 	{
-		foreach(PageObj po in m_PageObjs)
-		{
-			DestroyImmediate(po.gameObject);
-		}
-		m_PageObjs.Clear();
+		ClearStageArea();
 		
 		// Uses the same six-per-page arithmetic and grid offset as create mode.
 		int iPageStageCount = Convert.ToInt32(Math.Ceiling(m_RoomObjs.Count / 6.0d));
